Data handed to Send while the serial port is receiving is silently thrown away, and the caller is never told. A read on one port also blocks sending on every other open port, and a read that fails can leave sending blocked for good. Commands to a device must not vanish because of timing. Data sent during a read should go out in call order once that read ends, affecting only its own port. If such a delayed write fails, log it, as Send has already returned. Anything still waiting at disconnect is discarded and never reaches a later connection.

Send checks that the port is open and that there is at least one byte, then enters a while loop conditioned on isRecvData being false. The loop always breaks after its single write, so it is really an if. When isRecvData is true the body never runs, Send returns normally and the bytes are gone. Send returns void and nothing is logged on that path, so a caller cannot tell a delivered command from a lost one.

The window for this is not tiny. SerialPort_DataReceived raises the flag before anything else, takes lockObj and then sleeps 50 ms so that the rest of a burst can arrive. Every received burst therefore gives at least 50 ms in which any Send is discarded, plus whatever time the read and the listeners need. With a device that reports often, a good share of commands can fall into that window.

The flag is also static, so it belongs to all handlers at once. The program creates a handler per connection: the connect view model builds one, and the tests wrap others in a SerialPortChannel. If two ports are open, traffic arriving on the first makes Send on the second drop its data, although nothing is being received there. The opposite error exists too: the first handler to finish clears the flag while the other is still reading, so the protection fails in both directions.

A third weakness lies in how the flag is cleared. It goes back to false only as the last statement of SerialPort_DataReceived, with no finally around the work. An exception from the read or from a listener skips that statement. If the process survives it, isRecvData stays true until some later event runs to the end, and because it is static that silences every handler in the meantime.

The comment on the flag says that data is not sent while data is being received, so that it does not get garbled. I want to keep that rule and change only what happens to the data that has to wait. Letting Send write regardless would be the shortest cure, but it would throw away a protection that the author put there on purpose, probably because of devices that cannot cope with both directions at once.

The other obvious cure is to make Send wait, either by spinning until the flag drops or by taking lockObj around the write. Spinning hangs forever if a listener calls Send from inside its own data callback, since the thread that must clear the flag is the one that waits. Taking lockObj does not hang there, because the monitor is re-entrant, but for the same reason it would write in the middle of the read. It would also hold a calling thread, possibly the user interface, for 50 ms or more. So I prefer to queue: Send stores the data in pendingSends and returns, and the read writes the queue out when it ends.

For that, isRecvData becomes an instance field, and a new sendLock guards it together with the queue and the writes. Testing the flag and then writing or enqueueing has to be one step, otherwise a read could end between the test and the enqueue and leave the data waiting for the next burst. The lock order is fixed: sendLock may be taken while lockObj is held, and Send never asks for lockObj while it holds sendLock. That rules out a deadlock between the two. Concurrent calls to Send now take turns, and a read that is about to start waits for a write already under way, which is what the rule about garbled data asks for.

The event handler now takes lockObj first and calls ReadToListeners, which raises the flag, does the existing work in a try block and calls EndReceive in a finally. Raising the flag after lockObj is obtained rather than before is deliberate. A handler merely waiting for the lock is not reading, and with only one holder at a time a plain bool is enough. Because EndReceive also runs under lockObj, a Disconnect from another thread cannot slip in between the end of the read and the queued writes. A command sent during a read and followed at once by Disconnect is therefore written before the port closes.

Take a concrete case. A burst arrives, and 20 ms into the pause another thread calls Send with the three bytes 01 02 03. Under the present lines isRecvData is true, the loop condition is false and zero bytes are written. Under the new lines a copy of the three bytes enters pendingSends, Send returns at once, and when the read ends, at least 30 ms later, EndReceive writes 01 02 03. If the same thread then sends 04 during the same read, it follows 01 02 03, because the queue is first in, first out, and no direct write can overtake it while sendLock is held.

Now take two handlers on two ports, with the first one inside its 50 ms pause. Send with the single byte 05 on the second handler writes nothing today, as the shared flag is true. With a flag per instance the second handler finds its own isRecvData false and writes 05 immediately. The first handler's read neither delays nor loses it.

The queue keeps a clone of the array, not the caller's reference. Today Send has finished with the array when it returns, so a caller may rightly refill the same buffer for its next command; holding the reference would let that refill alter data still waiting. The direct path needs no copy and writes the caller's array as before. An empty array is still ignored in both paths.

Errors need a decision as well. A direct write that throws still throws to the caller of Send. A delayed write has no caller left, and an exception there would escape on the port's event thread, so EndReceive catches it and logs the message in the same form that Disconnect uses. It then clears the rest of the queue instead of pressing on, since later commands in a sequence are probably meaningless once an earlier one has failed. Clearing the queue and lowering the flag both sit in a finally, so a failure cannot block sending any more.

A listener may also call Disconnect from inside its callback, on the thread that already holds lockObj. Data queued up to then belongs to the connection being closed. Disconnect therefore clears pendingSends and sets serialPort to null in one step under sendLock, and Send checks the port under the same lock, so nothing can be queued against a port that is already gone. If a reconnect follows inside the same callback, the new connection starts with an empty queue. EndReceive tests for a missing or closed port for the same reason. The header comment speaks of a flag shared by all instances and has to be rewritten too.

Tests would need a pair of linked virtual ports, or the port hidden behind something replaceable, which still has to be settled. They should pin down that data sent during the pause arrives after the read and in call order, and that a refilled buffer does not change it. They should also show that a Send made from a listener's callback goes out once that read ends, where today it is always lost. Finally, a read on one handler must not hold up another, a listener that throws must not leave sending blocked, and data still queued when a listener disconnects must never reach the next connection.

@@ -3,8 +3,8 @@
  * info.Method at info.BaudRate with 8 data bits, one stop bit, no parity and no handshake, then
  * reports CON_OK or CON_FAILED to each listener. Incoming data is read on the port's event thread
  * under lockObj and passed whole to every listener, and Disconnect closes the port under the same
- * lock and announces DIS_CON. Send writes only while no read is in progress, judged by a flag
- * shared by all instances.
+ * lock and announces DIS_CON. Send writes at once while no read is in progress on its own port;
+ * data sent during a read waits and goes out, in call order, when that read ends.
  */
 using NLog;
 using System;
@@ -23,7 +23,18 @@
         /// <summary>
         /// 数据正在被接收时不发送数据，用于防止数据错乱
         /// </summary>
-        static bool isRecvData = false;
+        bool isRecvData = false;
+
+        /// <summary>
+        /// Copies of the data given to Send during a read, in call order.
+        /// </summary>
+        Queue<byte[]> pendingSends = new Queue<byte[]>();
+
+        /// <summary>
+        /// Guards isRecvData, pendingSends and every write. It may be taken while lockObj is held,
+        /// never the other way round.
+        /// </summary>
+        object sendLock = new object();
         
         List<CommunHandlerListener> listeners = new List<CommunHandlerListener>();
 
@@ -53,8 +64,22 @@
         }
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            isRecvData = true;
             lock (lockObj)
+            {
+                ReadToListeners();
+            }
+        }
+
+        /// <summary>
+        /// Reads one burst and passes it to the listeners. The caller holds lockObj.
+        /// </summary>
+        private void ReadToListeners()
+        {
+            lock (sendLock)
+            {
+                isRecvData = true;
+            }
+            try
             {
                 // The 50 ms pause lets the rest of a burst arrive, so one event usually delivers a
                 // whole message instead of fragments.
@@ -78,7 +103,10 @@
 
                 }
             }
-            isRecvData = false;
+            finally
+            {
+                EndReceive();
+            }
 
 
         }
@@ -202,22 +230,63 @@
                 {
                     listener.HandlerChanged(CommunHandlerEvent.DIS_CON);
                 }
-                serialPort = null;
+                // Data still queued belongs to the connection that just ended, so it is discarded
+                // together with the port and cannot go out on the next one.
+                lock (sendLock)
+                {
+                    pendingSends.Clear();
+                    serialPort = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the read in progress: writes what Send queued meanwhile, then lets Send write
+        /// directly again.
+        /// </summary>
+        private void EndReceive()
+        {
+            lock (sendLock)
+            {
+                try
+                {
+                    // A listener may have disconnected during the read, which leaves no open port.
+                    while (pendingSends.Count > 0 && serialPort != null && serialPort.IsOpen)
+                    {
+                        byte[] data = pendingSends.Dequeue();
+                        serialPort.Write(data, 0, data.Length);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Send has already returned to its caller, so the failure is only logged.
+                    logger.Error("[ERROR] -[SerialPortHandler]" + e.Message);
+                }
+                finally
+                {
+                    pendingSends.Clear();
+                    isRecvData = false;
+                }
             }
         }
 
         public void Send(string devId, byte[] data)
         {
-            if (serialPort != null && serialPort.IsOpen)
-            {
-                if (data.Length > 0)
-                {
-                    // The loop body runs at most once: it writes when no read is in progress and
-                    // otherwise drops the data without retrying.
-                    while (!isRecvData)
-                    {
-                        serialPort.Write(data, 0, data.Length);
-                        break;
+            lock (sendLock)
+            {
+                if (serialPort != null && serialPort.IsOpen)
+                {
+                    if (data.Length > 0)
+                    {
+                        if (isRecvData)
+                        {
+                            // The caller may reuse its array after Send returns, so a copy waits.
+                            pendingSends.Enqueue((byte[])data.Clone());
+                        }
+                        else
+                        {
+                            serialPort.Write(data, 0, data.Length);
+                        }
                     }
                 }
             }
